A polyline can only be edited as one connected chain today. Breaking a line at a point adds a vertex but leaves a single polyline, and removing an inner line bridges the gap with a straight one. We want to cut a polyline at a point on a given line and get the parts back as separate polylines, and to take out any run of consecutive lines as a polyline of its own. The original must stay untouched, and bad line indices must be refused as the existing range operation refuses them. Existing editing results must not change.

The segment operations on this type all work in place and all keep the polyline in one piece. BreakLine puts the break point into the collection at index + 1, so what comes out is the same object with one more vertex. Despite its name, nothing is separated. RemoveLine documents that any line but the last is removed by removing the point stored at its index, which means the neighbours close up and no gap is left.

A concrete polyline makes this plain. Take the points (0,0), (10,0), (20,0), (30,10), which form three lines with indices 0 to 2. BreakLine at index 1 with (15,0) gives (0,0), (10,0), (15,0), (20,0), (30,10): five points in one chain. RemoveLine at index 1 drops (10,0) and leaves (0,0), (20,0), (30,10), so a straight line now covers the stretch that was supposed to disappear.

For reading, GetLine hands out one straight Line between the points at index and index + 1. Other code in the program already loops over LineCount and gathers the results of GetLine into sections one at a time. That suits handling single segments, but a caller who wants lines 1 to 2 as a polyline has to know that two lines need three points and copy them by hand. That off-by-one is easy to get wrong, and it belongs inside the type that defines what a line index means.

So I want two operations. GetLines takes a first and a last line index and returns a new Lines holding that run. Split takes a line index and a break point, the same pair of arguments as BreakLine, and returns the parts as an array. Both build fresh objects through Add and only read from this instance, so a tool can try a cut without having to restore anything afterwards.

I considered changing BreakLine to return pieces, or making RemoveLine leave a gap. Both are public, and an in-place method on one object cannot represent two disconnected chains anyway. Existing callers probably depend on the vertex being inserted, so I leave both behaviours alone and only extend their comments to say that the polyline stays whole and where to go for separate parts.

I also thought about a third method that removes a run and returns what remains on either side. It would be little more than two GetLines calls. In the example, GetLines( 0, 0 ) gives (0,0), (10,0) and GetLines( 2, 2 ) gives (20,0), (30,10), which is precisely the gap that RemoveLine cannot leave. When the run touches an end of the polyline, the caller simply has no range to ask for on that side. I prefer the smaller surface and let the RemoveLine comment point there.

GetLines needs rules for a pair of line indices, and CollapseLines already has them: each index must be at least zero and below LineCount, the first one is tested before the last one, and a last index that comes before the first is an ArgumentException. A second copy of those checks would be free to drift, so I move them into a private ValidateLineRange and call it from both methods. The order of the tests, the parameter names and the message text all carry over unchanged.

One difference between the two callers matters. CollapseLines returns early for equal indices, because collapsing a single line is a no-op, and that return stays in CollapseLines ahead of the shared check. For GetLines, equal indices are a perfectly good request for one line and must still be range checked. The helper therefore treats equal indices as valid and says nothing about no-ops. In the three-line example, CollapseLines( 2, 0 ) still fails with the ordering message, and CollapseLines( 3, 1 ) still reports indexFirstLine.

In Split, the first part collects the points up to and including the start of the broken line and then the break point. The second part collects the break point and then everything from the end of the broken line onwards. For index 1 and (15,0) that gives (0,0), (10,0), (15,0) and (15,0), (20,0), (30,10). The break point appears in both parts, which is what makes them meet exactly where the cut was made.

A cut at an existing vertex needs care. Adding the break point blindly would leave a zero-length line in one of the parts, and such a line has no direction for anything that later derives caps, joins or rounded corners from it. I compare the break point with the neighbouring vertex and skip it if they are equal. Splitting line 1 at (10,0) then gives (0,0), (10,0) and (10,0), (20,0), (30,10), with no repeated points. Splitting line 0 at (10,0) gives the same two parts, so it does not matter which of the two adjoining lines the caller picked.

At the outer ends there is nothing to cut. Splitting line 0 at (0,0) would leave a first part of one point, and splitting line 2 at (30,10) would do the same to the second part. A polyline with one point and no line is not a useful result, so in those cases Split returns an array with a single copy of the whole polyline. This also settles the degenerate input of two identical points cut at that same point, where neither part would contain a line. Callers therefore have to read the length of the array instead of assuming two entries, and the return comment says so.

Split does not verify that the break point lies on the indicated line. BreakLine inserts whatever point it is given without testing it against the line, and a pointer position will often be slightly off. Demanding an exact hit would make the operation awkward to use, so an off-line point bends both parts towards it, just as it bends the chain in BreakLine. Point equality uses the operators of Point2D; whether they allow any tolerance still has to be checked, but either way the result is well formed.

Index errors in Split follow the single-index form, an ArgumentOutOfRangeException naming indexLine. I do not route this through the range helper, because the exception would then name a parameter that Split does not have. A polyline with no lines has no valid index, so both new methods refuse it.

Tests should pin the four-point example: the middle cut, the cut at (10,0) through both line 0 and line 1, the two outer cuts, and the source being equal to its former self after each. For GetLines they should cover one line, the full range, a reversed pair and indices of -1 and 3. It is also worth fixing the CollapseLines exceptions for those bad pairs, together with its silent return for equal indices, since its checks now live elsewhere.

@@ -129,7 +129,8 @@
 				throw new ArgumentOutOfRangeException( "index" );
 			}
 
-			// insert the break point at the specified line index.
+			// insert the break point at the specified line index. Both halves stay in this
+			// polyline; Split returns them as separate ones.
 			this.Insert( index + 1, breakPoint );
 		}
 
@@ -176,22 +177,7 @@
 				return;
 			}
 
-			if ( indexFirstLine < 0 || indexFirstLine >= this.LineCount )
-			{
-				throw new ArgumentOutOfRangeException( "indexFirstLine" );
-			}
-			
-			if ( indexLastLine < 0 || indexLastLine >= this.LineCount )
-			{
-				throw new ArgumentOutOfRangeException( "indexLastLine" );
-			}
-
-			// After the two range checks, this is the only ordering rule left; the equal case has
-			// already returned.
-			if ( indexLastLine < indexFirstLine )
-			{
-				throw new ArgumentException( "indexLastLine must be larger than indexFirstLine" );
-			}
+			ValidateLineRange( indexFirstLine, indexLastLine );
 
 			// Remove all points after the first point up to and including
 			// the start point of the last line.
@@ -419,6 +405,28 @@
 		}
 
 		/// <summary>
+		/// Gets a new <see cref="Lines"/> made of the consecutive lines from <paramref name="indexFirstLine"/>
+		/// up to and including <paramref name="indexLastLine"/>. This <see cref="Lines"/> is not changed.
+		/// </summary>
+		/// <param name="indexFirstLine">The zero-based index of the first line to take.</param>
+		/// <param name="indexLastLine">The zero-based index of the last line to take. May equal the first index.</param>
+		/// <returns>A separate <see cref="Lines"/> with the requested lines.</returns>
+		public Lines GetLines( int indexFirstLine, int indexLastLine )
+		{
+			ValidateLineRange( indexFirstLine, indexLastLine );
+
+			Lines polyline = new Lines();
+
+			// The end point of the last line is stored one position after its index.
+			for ( int count = indexFirstLine; count <= indexLastLine + 1; count++ )
+			{
+				polyline.Add( this[ count ] );
+			}
+
+			return polyline;
+		}
+
+		/// <summary>
 		/// Determines whether the specified <see cref="Lines"/> are equal.
 		/// </summary>
 		/// <param name="polyline1">The first <see cref="Lines"/> to compare.</param>
@@ -459,6 +467,7 @@
 		/// <summary>
 		/// Removes a line straight and single line from the given index <paramref name="indexLine"/>.
 		/// The last line is removed by removing the end point; any other line by removing the point stored at that index.
+		/// The polyline stays in one piece; to leave a gap, take the parts on both sides with <see cref="GetLines"/>.
 		/// </summary>
 		/// <param name="indexLine">The index of the line to remove.</param>
 		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="indexLine"/> is less than 
@@ -543,6 +552,54 @@
 		}
 
 		/// <summary>
+		/// Splits this <see cref="Lines"/> at given <paramref name="breakPoint"/> into separate polylines.
+		/// This <see cref="Lines"/> is not changed.
+		/// </summary>
+		/// <param name="indexLine">The zero-based index of the line to be split.</param>
+		/// <param name="breakPoint">The point where the first part ends and the second part starts.</param>
+		/// <returns>The two parts in order, or a single copy of the whole polyline if
+		/// <paramref name="breakPoint"/> is its start or end point and there is nothing to cut.</returns>
+		public Lines[] Split( int indexLine, Point2D breakPoint )
+		{
+			if ( indexLine < 0 || indexLine >= this.LineCount )
+			{
+				throw new ArgumentOutOfRangeException( "indexLine" );
+			}
+
+			Lines head = new Lines();
+			for ( int count = 0; count <= indexLine; count++ )
+			{
+				head.Add( this[ count ] );
+			}
+
+			// A break point on an existing vertex is not repeated, which would make a
+			// zero-length line.
+			if ( this[ indexLine ] != breakPoint )
+			{
+				head.Add( breakPoint );
+			}
+
+			Lines tail = new Lines();
+			if ( this[ indexLine + 1 ] != breakPoint )
+			{
+				tail.Add( breakPoint );
+			}
+
+			for ( int count = indexLine + 1; count < this.Count; count++ )
+			{
+				tail.Add( this[ count ] );
+			}
+
+			// A part with a single point has no line, so the cut is at an outer end.
+			if ( head.IsEmpty || tail.IsEmpty )
+			{
+				return new Lines[] { this.GetLines( 0, this.LineCount - 1 ) };
+			}
+
+			return new Lines[] { head, tail };
+		}
+
+		/// <summary>
 		/// Converts this <see cref="Lines"/> to a <see cref="CardinalCurve"/>.
 		/// </summary>
 		/// <returns>The <see cref="CardinalCurve"/> represented by this <see cref="Lines"/>.</returns>
@@ -631,6 +688,31 @@
 
 		#endregion
 
+		#region Helper methods
+
+		/// <summary>
+		/// Throws if the given indices do not describe a range of existing lines. Equal indices are valid.
+		/// </summary>
+		private void ValidateLineRange( int indexFirstLine, int indexLastLine )
+		{
+			if ( indexFirstLine < 0 || indexFirstLine >= this.LineCount )
+			{
+				throw new ArgumentOutOfRangeException( "indexFirstLine" );
+			}
+
+			if ( indexLastLine < 0 || indexLastLine >= this.LineCount )
+			{
+				throw new ArgumentOutOfRangeException( "indexLastLine" );
+			}
+
+			if ( indexLastLine < indexFirstLine )
+			{
+				throw new ArgumentException( "indexLastLine must be larger than indexFirstLine" );
+			}
+		}
+
+		#endregion
+
 		#region Accessors
 
 		/// <summary>
